The create and update requests for a collaborator each spell out the same order-check permissions (transfer, block, cancel, cancel item), company code and active flag, with identical documentation and validation. Any change to one of these fields has to be made twice, and forgetting one side lets creation and editing drift apart without any compile error. These six fields should be declared in one place and still be available on both requests, with the same names, types, required markers and descriptions, so that existing callers and payloads keep working. The remaining fields of both requests stay as they are.

CreateCollaboratorRequest and UpdateCollaboratorRequest both end with the same run of properties: CanTransferOrderCheck, CanBlockOrderCheck, CanCancelOrderCheck, CanCancelOrderCheckItem, CompanyId and IsActive. The types, the Required attributes and the Portuguese summaries match word for word. Nothing ties the two classes together, so the compiler has no opinion if one copy changes and the other does not. These fields mean the same thing whether a collaborator is being created or edited, so the duplication carries no information.

I want one declaration that both requests inherit. An abstract class, CollaboratorRequestBase, fits because the shared part is state with attributes on it. An interface would force both classes to keep their own properties, and data annotations placed on interface members are not picked up by the usual validation of the implementing class, so it would add a third copy instead of removing one. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, since a request made only of these six fields is not something anyone should send.

The tempting shortcut is to let the update request derive from the create request and add only its Id. I avoid that because it makes every update request also a create request. An update object could then be passed by accident to code that expects a creation, and any rule later added for creation alone would leak into editing. With a sibling base the two types stay unrelated to each other, which is how they behave today.

I limit the move to this closing group on purpose. CanApplyDiscount and what comes before it stay declared in each class. The order-check permissions together with company and status form a contiguous block, and taking the end of the class has a practical benefit: reflection in practice lists the properties of the derived type first and the inherited ones after them. The six fields therefore most likely keep their place at the end when a serializer or a schema generator walks the type. That order is not guaranteed by the platform, and JSON binding goes by name, so I treat it as a courtesy and not as a contract.

For callers the surface is the same. Setting CompanyId in an object initializer of either request compiles as before, because inherited public setters are accessible in the same way. What does differ is visible only to reflection: the declaring type of the six properties becomes CollaboratorRequestBase, and code that asks strictly for members declared on the request itself would no longer find them. Probably nothing in the program does that, but a quick search for such a lookup is worthwhile.

Take a body for creation with CanBlockOrderCheck true, CompanyId 7 and IsActive true. Today the binder fills the three properties declared on CreateCollaboratorRequest, and the other order-check flags stay false when absent. Afterwards the same names resolve to the inherited properties and hold true, 7 and true, again with the absent flags false. For an update with CanCancelOrderCheck true and CompanyId 3, the result is likewise true and 3 on both sides of the change, and Id is still read from the update request alone.

Validation needs no extra work. The Required attributes travel with the properties, and the validator inspects inherited public properties along with declared ones. The XML summaries move too, so generated documentation should still find them, though it probably looks them up under the base type; both requests then share one text for each field.

A test should pin the contract and not the hierarchy. For each request type I would check that the six names are publicly readable and writable, that each carries Required, and that a JSON body setting all of them round-trips to the expected values. I would also assert that an update request is not assignable to a create request, which guards the reason for choosing a separate base. No existing comment becomes false; the new class only needs a summary in the same Portuguese style as its neighbours.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Colaborador - Requisição de criação
     /// </summary>
-    public class CreateCollaboratorRequest
+    public class CreateCollaboratorRequest : CollaboratorRequestBase
     {
         /// <summary>
         /// Nome
@@ -61,6 +61,13 @@
         /// </summary>
         [Required]
         public bool CanApplyDiscount { get; set; }
+    }
+
+    /// <summary>
+    /// Colaborador - Dados comuns às requisições de criação e edição
+    /// </summary>
+    public abstract class CollaboratorRequestBase
+    {
         /// <summary>
         /// Indica se pode transferir ordem de venda
         /// </summary>
@@ -98,7 +105,7 @@
     /// <summary>
     /// Colaborador - Requisição de edição
     /// </summary>
-    public class UpdateCollaboratorRequest
+    public class UpdateCollaboratorRequest : CollaboratorRequestBase
     {
         /// <summary>
         /// Id único
@@ -158,36 +165,5 @@
         /// </summary>
         [Required]
         public bool CanApplyDiscount { get; set; }
-        /// <summary>
-        /// Indica se pode transferir ordem de venda
-        /// </summary>
-        [Required]
-        public bool CanTransferOrderCheck { get; set; }
-        /// <summary>
-        /// Indica se pode bloquear ordem de venda
-        /// </summary>
-        [Required]
-        public bool CanBlockOrderCheck { get; set; }
-        /// <summary>
-        /// Indica se pode cancelar ordem de venda
-        /// </summary>
-        [Required]
-        public bool CanCancelOrderCheck { get; set; }
-        /// <summary>
-        /// Indica se pode cancelar item da ordem
-        /// </summary>
-        [Required]
-        public bool CanCancelOrderCheckItem { get; set; }
-
-        /// <summary>
-        /// Código da empresa
-        /// </summary>
-        [Required]
-        public int CompanyId { get; set; }
-        /// <summary>
-        /// Ativo
-        /// </summary>
-        [Required]
-        public bool IsActive { get; set; }
     }
 }
